When someone edits a comment for an advance, nothing on the view model says how close the text is to the 255-character cap. The limit only shows up as an error once the comment is validated, and the user then has to guess how much to delete.

While the text changes, the screen should be able to show how many characters are left and whether the comment is over the cap. An overlong comment should also be reducible to the allowed length in one action, without leaving a broken character at the end. What passes validation, and the error shown, must stay the same.

The comment text is a bare auto-property, `NewComment`, and the only place that knows about the limit is `ValidateComment`, which compares the length with a literal 255 and hands a localized message to `RuleResult.Assert`. So the limit is a yes or no answer given when the rule runs. Nothing a view can bind to expresses the distance to the cap, and nothing in the property tells a view that such a distance has moved.

Take a pasted comment of 300 characters. Under the present lines `this.NewComment?.Length <= 255` is false, the rule fails with the text behind `ADVANCES_MAXLENGTH255`, and the user learns that the text is too long but not that it is 45 characters too long. With the new members `RemainingCharacters` is -45 and `IsCommentTooLong` is true as soon as the text is set. Running `ShortenCommand` then leaves 255 characters, so `RemainingCharacters` is 0 and the rule passes.

I expose a plain number and a flag instead of a finished sentence such as "45 too many". A sentence would need a new localized text, and those keys live elsewhere. A number can be formatted by the view, and a negative value already carries the overrun. Null and empty text both count as length zero, so the number starts at 255 for a blank comment.

For these values to follow typing, `NewComment` needs a real setter. I use `SetProperty` from MvvmCross, which stores the value, raises the change for the property itself and returns false when nothing changed. Only on a real change do I raise the two derived properties and refresh the command. The name, type and public accessors of `NewComment` stay as they are, so existing bindings keep working. The view model is opened from the advance category and advance edit view models with an `AdvanceCommentParameter`, and that contract is not touched.

The setter refreshes the command through the `_shortenCommand` field with a null-conditional call, not through the `ShortenCommand` property. According to the header comment, `Prepare` fills the text, so the setter runs before any view is bound. Going through the property would build a command there just to announce a state that nobody listens to. If the command has never been requested there is nobody to notify, and once it is requested it evaluates `IsCommentTooLong` afresh.

I considered two simpler ways to enforce the cap. Truncating inside the setter would silently drop the end of a paste, and the user might not notice. Blocking the save action while the text is too long would hide the localized message that explains why. A separate, explicit action keeps the decision with the user. It is available only while the text is over the cap, so it never alters a comment that is already acceptable, and it never meets a null string.

Cutting has one trap. `Length` counts UTF-16 units, and an emoji usually takes two of them. With 254 letters followed by one such emoji the length is 256, and a plain `Substring(0, 255)` would keep the first half of the pair as an unreadable character. I therefore look at the last unit that would be kept, and if it is a high surrogate I cut one earlier. That example ends at 254 characters with 1 remaining. Emoji joined from several code points can still lose a part, but what remains is valid text, which is enough here.

The validation rule should read the same flag as the counter, otherwise the two could drift apart. I put the number in `MaxCommentLength` and let the rule use `!this.IsCommentTooLong`. The outcome is identical: 255 gives 0 remaining and passes, 256 gives -1 and fails, and the early return for empty text stays in front. The message key has 255 in its name, so anyone who later changes the constant probably has to revisit that text as well.

Tests should pin down the counter at null, 255 and 256 characters, and check that the flag and the rule agree at the last two. They should also cover change notifications for both derived properties when the text changes, the availability of `ShortenCommand` on either side of the cap, and the emoji straddling the cut. The view still has to bind the new members before users see anything, and that is separate work on the screen's layout.

@@ -3,6 +3,8 @@
  * navigation parameter, and validation caps the text at 255 characters. Saving publishes the
  * result as a message and then closes, so the caller gets the comment through the messenger rather
  * than a return value. Cancel closes without publishing anything.
+ * While the text is being edited, RemainingCharacters and IsCommentTooLong track the distance to
+ * the cap, and ShortenCommand cuts an overlong text back to it.
  */
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Advances
 {
@@ -18,11 +20,36 @@
     public class AdvanceAddCommentViewModel : BaseViewModel<AdvanceCommentParameter>
     {
         public string Title => TextSource.GetText("_MOBILE_ADVANCEADDCOMMENT");
-        public string NewComment { get; set; }
+        public string NewComment
+        {
+            get { return this._newComment; }
+            set
+            {
+                if (!this.SetProperty(ref this._newComment, value))
+                {
+                    return;
+                }
+
+                // Everything derived from the text length has to follow each change of the text.
+                this.RaisePropertyChanged(nameof(this.RemainingCharacters));
+                this.RaisePropertyChanged(nameof(this.IsCommentTooLong));
+                this._shortenCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Characters left before the cap is reached. Negative when the text is over the cap.
+        /// </summary>
+        public int RemainingCharacters => MaxCommentLength - (this.NewComment?.Length ?? 0);
+
+        public bool IsCommentTooLong => this.RemainingCharacters < 0;
 
         public bool IsAdvanceComment { get; set; }
         public IMvxCommand _saveCommand;
         public IMvxCommand _cancelCommand;
+        private const int MaxCommentLength = 255;
+        private IMvxCommand _shortenCommand;
+        private string _newComment;
 
         public override void Prepare(AdvanceCommentParameter parameter)
         {
@@ -61,6 +88,13 @@
             async () => { await BaseViewModel.Navigator.Close(this); }));
 
         /// <summary>
+        /// Cuts the text back to the cap. Available only while the text is over it.
+        /// </summary>
+        public IMvxCommand ShortenCommand => this._shortenCommand ?? (this._shortenCommand = new MvxCommand(
+            () => { this.NewComment = ShortenToLimit(this.NewComment); },
+            () => this.IsCommentTooLong));
+
+        /// <summary>
         /// Empty or null text passes. Otherwise 255 characters pass, while 256 fail with the
         /// localized length message.
         /// </summary>
@@ -72,9 +106,19 @@
                 return RuleResult.Valid();
             }
 
-            var ruleValid = this.NewComment?.Length <= 255;
+            var ruleValid = !this.IsCommentTooLong;
             var maxLengthErrorMessage = this.TextSource.GetText("ADVANCES_MAXLENGTH255");
             return RuleResult.Assert(ruleValid, maxLengthErrorMessage);
         }
+
+        /// <summary>
+        /// Expects a text longer than the cap and returns its beginning.
+        /// </summary>
+        private static string ShortenToLimit(string comment)
+        {
+            // An emoji can take two chars. Cut in front of it rather than keep only its first half.
+            var splitsPair = Char.IsHighSurrogate(comment[MaxCommentLength - 1]);
+            return comment.Substring(0, splitsPair ? MaxCommentLength - 1 : MaxCommentLength);
+        }
     }
 }
